The saved gift state in CoinGift is handled through raw PlayerPrefs calls, with the same key strings and the special start-time words "none" and "firstTimer" retyped wherever they are needed. One mistyped key would compile and silently break the countdown or the payout. First launch also resets the last reward-ad time twice, and single operations reread the same saved value several times. Please simplify this so each piece of gift state is described once and the methods read plainly. Saved keys and values, returned numbers, log texts and the behaviour seen by callers must stay as they are.

The gift's state lives in four preferences: the countdown start, the wait length, the next amount and the received count. Today every method that touches one of them spells out the PlayerPrefs call and the key itself. "giftCountdownStartTime" alone is typed in the first-launch branch, in scheduleGift, in receiveGift and three times in getRemainingSeconds. The compiler cannot help with any of these strings. If one copy were misspelt, the code would build and simply read a preference that nobody writes.

The start-time preference has a second problem, which is that it holds more than a time. It can be a date text, or "none" after a gift is taken, or "firstTimer" before the first one. Those two words are bare literals, written in one method and compared in another, and nothing ties the two sides together. A reader has to find both ends to learn that they are states. Naming them as NO_COUNTDOWN and FIRST_GIFT, next to the accessor for the value they belong to, makes that plain.

For the keys I want one small private property per preference: savedStartTime, savedWaitSeconds, nextGiftAmount and receivedCount. Each has a getter and a setter that go straight to PlayerPrefs, so the key and its type are settled in one spot. The methods then read as assignments, for example savedStartTime = NO_COUNTDOWN, and the storage detail drops out of sight.

The obvious alternative is a list of key constants with the PlayerPrefs calls left in place. That cures the typing risk but leaves every line as long as before, and it still allows a GetInt on a key that holds a string. Another option is to load everything into fields and write it back on change. I reject that because it adds a second copy of the state that could drift from the saved one, and the present code writes each value immediately. Properties without a cache keep that timing.

In the first-launch branch, "timeLastRewardAd" is set to "none" although the constructor has already done exactly that a few lines above, before the condition. Between the two writes only other keys are touched, so the second has no effect and can go. I keep the first as a plain literal. Its "none" speaks of an ad and not of a countdown, so sharing NO_COUNTDOWN with it would link two things that only happen to use the same word.

The receiveGift method reads the next amount three times: for the log, for the credit and for the return value. One local, amountCoins, says directly that these are the same number. There is one subtle point. The last read now happens before setCoinsCount and not after it, so the result could differ only if CoinSystem changed the next gift amount while being credited. That is very unlikely, but it is worth a quick check of that method. The increment of the received count becomes receivedCount++, which still reads the preference, adds one and writes it back.

The getRemainingSeconds method has a similar shape. With a real countdown it fetches the start text once for each comparison and once more for parsing. Fetching it once into startText is enough. It also stores the elapsed span in the currTimeSpan field, although the value is computed and consumed within two neighbouring statements. A local called elapsed fits better, and the private field then has no purpose. I keep the parse ahead of the DateTime.Now read, so the measurement is taken at the same point as before.

Take a gift of 100 coins with a received count of 0. The present receiveGift logs "receiveGift: 100Coins", stores "none" as the start, stores a count of 1, adds 100 to the coins and returns 100. The new lines give the same: amountCoins is 100, the log text is built from it, NO_COUNTDOWN is "none", the count goes from 0 to 1, and 100 is both credited and returned.

Now take a wait of 180 seconds with 60.4 seconds gone since the saved start. Today the span is floored to 60 and the subtraction leaves 120. The new lines floor the same span held in a local, so the answer is again 120. With "none" saved the method returns -1, and with "firstTimer" it returns 0, both before and after. The game-over screen branches on exactly those two numbers and picks the next wait from the received count, so neither result may move. Text that does not parse as a date still throws from DateTime.Parse, as it does now.

In scheduleGift I only swap the three preference writes for the properties and leave their order alone. The static secondsToWait is set before the reminder is booked, while the start time and the saved wait are written after it. It is tempting to fold the static and its saved twin into one setter, but that would move one of the two across the call to PushReminder. If that call failed, a different mix of values would be left behind. The gain is one line, so I keep them apart.

The saved format is the real contract here, because players already have these preferences on their devices. The four key strings and both marker words therefore have to be carried over character for character, and the date is still written with the same ToString call. The comment above the first-launch branch speaks of "firstTimer", which will no longer stand in the code beneath it, so it should name FIRST_GIFT instead. The countdownStarted assignments stay where they are, since they are not part of this duplication.

A test should work on the raw preferences and not on the new names, since the stored strings are what must not change. It should seed the start time with "none", with "firstTimer" and with a recent date, and expect -1, 0 and the rest of the wait. It should then receive a gift and check the stored "none", the count raised by one and a return value equal to the amount credited. A last case should schedule a gift and read all three written keys back by their literal names.

@@ -17,7 +17,31 @@
 	public static int secondsToWait = 0;
 	public static int secondsUntilNextLife;
 	
-	private System.TimeSpan currTimeSpan;
+	// Values of savedStartTime that stand for a state and not for a point in time.
+	private const string NO_COUNTDOWN = "none";
+	private const string FIRST_GIFT = "firstTimer";
+	
+	// The saved gift state. Each property is the only code that uses its preference key, and
+	// every read and write goes straight to PlayerPrefs.
+	private static string savedStartTime {
+		get { return PlayerPrefs.GetString("giftCountdownStartTime"); }
+		set { PlayerPrefs.SetString("giftCountdownStartTime", value); }
+	}
+	
+	private static int savedWaitSeconds {
+		get { return PlayerPrefs.GetInt("secondsToWait"); }
+		set { PlayerPrefs.SetInt("secondsToWait", value); }
+	}
+	
+	private static int nextGiftAmount {
+		get { return PlayerPrefs.GetInt("nextGiftAmountCoins"); }
+		set { PlayerPrefs.SetInt("nextGiftAmountCoins", value); }
+	}
+	
+	private static int receivedCount {
+		get { return PlayerPrefs.GetInt("receivedGiftsCount"); }
+		set { PlayerPrefs.SetInt("receivedGiftsCount", value); }
+	}
 	
 	
 	private bool countdownStarted;
@@ -29,20 +53,17 @@
 		PlayerPrefs.SetString("timeLastRewardAd", "none");
 		
 		// GetInt gives 0 for a missing key, so this branch runs only on the very first launch;
-		// "firstTimer" makes the first 100-coin gift available at once.
+		// FIRST_GIFT makes the first 100-coin gift available at once.
 		if(PlayerPrefs.GetInt("coinGiftFirstTimer") == 0){
 			PlayerPrefs.SetInt("coinGiftFirstTimer", 1);
-			PlayerPrefs.SetString("giftCountdownStartTime", "firstTimer");
-			PlayerPrefs.SetInt("nextGiftAmountCoins", 100);
-			PlayerPrefs.SetInt("receivedGiftsCount", 0);
-			
-			PlayerPrefs.SetInt("secondsToWait", 0);
-			
-			PlayerPrefs.SetString("timeLastRewardAd", "none");
+			savedStartTime = FIRST_GIFT;
+			nextGiftAmount = 100;
+			receivedCount = 0;
+			savedWaitSeconds = 0;
 			
 			countdownStarted = false;
 		}else{
-			secondsToWait = PlayerPrefs.GetInt("secondsToWait");	
+			secondsToWait = savedWaitSeconds;
 		}
 	}
 	
@@ -62,50 +83,52 @@
 	}
 	
 	public int getReceivedGiftsCount(){
-		return PlayerPrefs.GetInt("receivedGiftsCount");
+		return receivedCount;
 	}
 	
 	public void scheduleGift(int amountCoins, int timeInSeconds, string text){
 		Debug.Log("scheduleGift: " + timeInSeconds + "Seconds");
 	
-		PlayerPrefs.SetInt("nextGiftAmountCoins", amountCoins);
+		nextGiftAmount = amountCoins;
 		secondsToWait = timeInSeconds;
 		 
 		PushReminder.getInstance().sheduleNotification(timeInSeconds, text);
-		PlayerPrefs.SetString("giftCountdownStartTime", System.DateTime.Now.ToString());
+		savedStartTime = System.DateTime.Now.ToString();
 		 
-		PlayerPrefs.SetInt("secondsToWait", timeInSeconds);
+		savedWaitSeconds = timeInSeconds;
 		 
 		countdownStarted = true;
 	}
 	
 	public int receiveGift(){
-		Debug.Log("receiveGift: " + PlayerPrefs.GetInt("nextGiftAmountCoins") + "Coins");
+		int amountCoins = nextGiftAmount;
+		Debug.Log("receiveGift: " + amountCoins + "Coins");
 		
 		countdownStarted = false;
-		PlayerPrefs.SetString("giftCountdownStartTime", "none");
+		savedStartTime = NO_COUNTDOWN;
 		
-		PlayerPrefs.SetInt("receivedGiftsCount", PlayerPrefs.GetInt("receivedGiftsCount") + 1);
+		receivedCount++;
 		
-		CoinSystem.getInstance().setCoinsCount(CoinSystem.getInstance().getCoinsCount() + PlayerPrefs.GetInt("nextGiftAmountCoins"));
+		CoinSystem.getInstance().setCoinsCount(CoinSystem.getInstance().getCoinsCount() + amountCoins);
 		
-		return PlayerPrefs.GetInt("nextGiftAmountCoins");
+		return amountCoins;
 	}
 	
 	public int getRemainingSeconds(){
-		if(PlayerPrefs.GetString("giftCountdownStartTime") == "none"){
+		string startText = savedStartTime;
+		
+		if(startText == NO_COUNTDOWN){
 			return -1;
 		}
 		
-		if(PlayerPrefs.GetString("giftCountdownStartTime") == "firstTimer"){
+		if(startText == FIRST_GIFT){
 			return 0;
 		}
 		
-		System.DateTime startTime = System.DateTime.Parse(PlayerPrefs.GetString("giftCountdownStartTime"));
+		System.DateTime startTime = System.DateTime.Parse(startText);
+		System.TimeSpan elapsed = System.DateTime.Now - startTime;
 		
-		currTimeSpan = System.DateTime.Now - startTime;
-		
-		int totalSecondsPassed = Mathf.FloorToInt((float)currTimeSpan.TotalSeconds);
+		int totalSecondsPassed = Mathf.FloorToInt((float)elapsed.TotalSeconds);
 		
 		// With 3600 seconds to wait and 600.7 seconds passed, flooring gives 600 and the result is
 		// 3000; once the time is past due the result stays 0, and -1 means no countdown has
